Preparing a template for a model is slower and more wasteful than it should be. Each preparation clones the template data and then stamps the configuration version and model number onto it. Cloning the same template again regrows its serialization buffer from nothing every time, although the size needed is already known from the previous run. Stamping copies the whole collection of parameter stores just to visit each header, once per value. Please cut this repeated allocation and copying. Clones must stay fully independent, the same headers must receive the same values, and the serialized form must not change.

The path that matters here is the one the template manager runs: it clones a TemplateData, then calls UpdateConfigVersion, UpdateModelNumber and UpdateModelName on the copy. So Clone and the two header updates run together, probably once for every model being prepared. Any waste in them is multiplied by the number of models, and both Clone and the updates do waste memory that has nothing to do with their result.

In Clone, the stream is created with no capacity. A MemoryStream built that way starts with an empty buffer, takes 256 bytes at the first small write and then doubles, copying everything written so far at each step. The formatter writes the graph mostly in small pieces, so a large template goes through the whole series of doublings. When the same instance is cloned again, its serialized length is the same unless it has been modified, yet the growth starts over.

Take a template that serializes to 100,000 bytes. Under the present lines the buffer goes through 256, 512 and so on up to 131,072 bytes: ten arrays, 261,888 bytes in all, nine of them thrown away after being copied. If the instance remembers 100,000 after its first clone, the second clone allocates one array of exactly that size and never copies it to grow. The first clone costs what it does today, because nothing is known yet.

I want to keep that length on the instance and not in a static field. A static value would also help the first clone of each object, but it would carry the size of one template over to another, so a small template cloned after a very large one would allocate a very large buffer for nothing. Per instance, the number describes exactly the object being serialized. The benefit then depends on the same source object being cloned repeatedly, which is probably how the manager uses the list of templates it holds.

The new field must not become part of the serialized data, since TemplateData is itself what the formatter writes. Marking it NonSerialized keeps it out of the stream, so the layout stays as it is. It also means a fresh clone comes back with zero there, and a MemoryStream with capacity zero behaves like one created without a capacity. A clone of a clone therefore works normally and learns its own size.

A remembered length can be out of date if someone changes the template between two clones. That is harmless: the capacity is only a starting point, so a larger graph makes the stream grow as it does now, and a smaller one leaves some spare room in a short-lived buffer. The length is recorded again after every serialization. Two threads cloning the same instance could both write the field, but an int write is atomic and either value is a usable starting size. The cast to int is safe because a MemoryStream cannot hold more than an int can count.

In the two update methods the cost comes from ToList().ForEach. ToList builds a second list with a reference to every store, and the lambda captures the value argument, so each call also creates a closure and a delegate. With 40 stores, stamping version and number builds two lists of 40 references that are dropped immediately, on top of the walk itself. The copy buys nothing, since the writes go to the same store objects either way.

A plain foreach over the template's own collection does the same work without the copy or the delegate. I prefer it to an indexed loop because that would assume the collection has an indexer, while enumeration is something ToList already relies on. The one thing the copy did provide was protection against the collection changing during the walk. The loop body only assigns a string to a header, so this matters only if a header setter altered the store collection, which is very unlikely but worth a quick check.

For an example, take stores A and C with headers and B without one, and the model number "X100". Today A and C receive "X100" and B is skipped; with the direct loop the result is identical, in the same order. A null or empty collection is still passed over by the same condition. With both ToList calls gone, the System.Linq import has no remaining purpose and should go too.

Tests should pin down behaviour more than speed. Cloning one instance twice should give two copies with equal content that share no objects, and adding a store between the clones should show up in the second copy only. A clone of a clone should work as well. For the updates, a template with a mix of present and null headers should get the value on every present header, and null and empty store collections should pass without an exception. An allocation measurement over repeated clones would be useful, but I would not make it a pass or fail check.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -26,6 +25,13 @@
         public string ConfigurationVersion { get; set; }
         public IList<BasicParam> ParamStructures { get; set; }
         public CommonTemplate CommonTemplate { get; set; }
+
+        /// <summary>
+        /// Serialized length seen by the last Clone of this instance, zero before the first one.
+        /// Only a starting size for the next buffer, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int lastCloneLength;
 
         /// <summary>
         /// Writes the number to this object, TCFReadMe, TPHeader and each store's PSHeader,
@@ -48,17 +54,19 @@
             {
                 this.CommonTemplate.TPHeader.ModelNumber = modelNumber;
             }
-            if (this.CommonTemplate.ParamStores != null && this.CommonTemplate.ParamStores.Count > 0)
+            var paramStores = this.CommonTemplate.ParamStores;
+            if (paramStores != null && paramStores.Count > 0)
             {
-                // ToList gives a new list holding the same ParamStore objects, so the header
-                // writes still land in the template.
-                this.CommonTemplate.ParamStores.ToList().ForEach(p =>
+                // Walks the template's own collection without copying it; only the headers are
+                // written, the collection itself is not changed.
+                foreach (var paramStore in paramStores)
                 {
-                    if (p.PSHeader != null)
+                    var header = paramStore.PSHeader;
+                    if (header != null)
                     {
-                        p.PSHeader.ModelNumber = modelNumber;
+                        header.ModelNumber = modelNumber;
                     }
-                });
+                }
             }
         }
 
@@ -80,15 +88,17 @@
             {
                 this.CommonTemplate.TPHeader.ConfigurationVersion = configVersion;
             }
-            if (this.CommonTemplate.ParamStores != null && this.CommonTemplate.ParamStores.Count > 0)
+            var paramStores = this.CommonTemplate.ParamStores;
+            if (paramStores != null && paramStores.Count > 0)
             {
-                this.CommonTemplate.ParamStores.ToList().ForEach(p =>
+                foreach (var paramStore in paramStores)
                 {
-                    if (p.PSHeader != null)
+                    var header = paramStore.PSHeader;
+                    if (header != null)
                     {
-                        p.PSHeader.ConfigurationVersion = configVersion;
+                        header.ConfigurationVersion = configVersion;
                     }
-                });
+                }
             }
         }
 
@@ -113,9 +123,13 @@
         {
             // Same BinaryFormatter round trip as Template.Clone, returning an independent deep
             // copy of the whole graph.
-            MemoryStream stream = new MemoryStream();
+            // The buffer starts at the length the previous clone needed, so cloning the same
+            // instance again does not regrow it step by step. It can still grow if the template
+            // has become larger since.
+            MemoryStream stream = new MemoryStream(this.lastCloneLength);
             BinaryFormatter binFormatter = new BinaryFormatter();
             binFormatter.Serialize(stream, this);
+            this.lastCloneLength = (int)stream.Length;
             stream.Seek(0, SeekOrigin.Begin);
             object obj = binFormatter.Deserialize(stream);
             stream.Close();
